When a diagnostic acquisition operation runs, it copies the source location type, the source location and the simulation type from the parameter group into the MAC variables, always as a set. A measurement that feeds several setups from one group cannot let one of them follow the source location while its simulation type stays as that setup already has it. Let whoever creates the operation choose which of the three settings it writes. Settings left out must keep their current MAC values. Operations created as they are today must go on writing all three.

Execute calls the base implementation and then makes three assignments in a row: location type, location and simulation type. Nothing in the operation decides whether a given assignment should happen. The only filter is the one the header comment describes, where a setting is written only if the MAC variable table holds its key. That filter depends on what the engine offers and says nothing about what the measurement wants. If the engine knows all three variables, the operation overwrites all three on every run.

That is too coarse once several setups share a parameter group. The frequency scan measurement, for instance, registers this operation with three setup assistants and hands each the same group. If one of those setups should take its data source location from the group but hold its own simulation type, there is no way to say so here. The workarounds are a second group with some values copied across, or another operation that runs later and puts the old value back. Both are fragile, because they repeat knowledge that belongs in this class.

The comment in Execute already states that the three assignments are independent and that each writes a different MAC variable. That makes a selection per setting natural, since skipping one does not disturb the others. I model the selection as a flags enum, DataSourceSettings, with one bit per setting plus None and All. Three boolean constructor arguments would also work, but a call ending in true, true, false tells the reader nothing, and swapping two of them would compile without complaint. Passing MAC variable names as strings would let a typo silently select nothing.

The choice belongs in the constructor, because the group is already fixed there and the two together describe what the operation does. A settable property would allow the selection to change between runs, which nobody needs and which would make the effect of Execute harder to predict. So the new field is readonly. The enum is nested in the class, since it only has meaning for this operation, and that also keeps a rather general name out of the shared namespace.

The existing one-argument constructor has to stay exactly as callers use it. Many measurements create the operation with just the group, so that constructor now delegates to the new one with All. All is the combination of the three bits, so each test in Execute passes and the same three assignments run in the same order as before. The group is still only stored at construction and read later, so values changed in between are still picked up.

Take a table that holds all three variables and a setup that should keep its own simulation type. Under the present lines every run replaces that simulation type with the group's value, whatever the setup had put there. With LocationType | Location the selection has the value 3. The tests against 1 and 2 are non-zero, so both location variables are written, while 3 & 4 is 0 and the simulation type is left alone. With the one-argument constructor the selection is 7 and all three are written, as happens today.

Some edge cases deserve a thought. None is legal and means that only the base Execute does anything, which is harmless and does not justify an exception. Selecting a setting does not force it in, because the check for the key still applies and an engine without that variable still skips it. Location and location type can be chosen separately, although an engine probably reads them as a pair, so I leave that judgement to the caller. The header comment currently promises all three settings, subject only to the key check, so it has to mention the selection as well.

A test should pin down the default first: with the one-argument constructor and a table holding the three keys, all three variables end up with the group's values. Then, for each single flag, only the matching variable should change while the other two keep distinct values set beforehand. That would catch a flag wired to the wrong assignment. A last case should select a setting whose key is absent and confirm that Execute still passes over it.

@@ -1,6 +1,7 @@
 /*
- * Copies three data-source settings from a diagnostic acquisition parameter group, held since
- * construction, into MAC variables when Execute runs. Each setting is written only when the MAC
+ * Copies data-source settings from a diagnostic acquisition parameter group, held since
+ * construction, into MAC variables when Execute runs: all three settings, or only those selected
+ * at construction. A selected setting is written only when the MAC
  * variable table holds its key, so engines lacking some of these variables simply skip them.
  */
 using BriroDor.MAC;
@@ -19,10 +20,22 @@
         /// </summary>
         /// <param name="diagDataAcqParamGroup"></param>
         public DiagAcqParameterAssignOperation(ParamGroupDiagAcq diagDataAcqParamGroup)
+            : this(diagDataAcqParamGroup, DataSourceSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a setup that takes only some of the settings from the group
+        /// </summary>
+        /// <param name="diagDataAcqParamGroup"></param>
+        /// <param name="settingsToWrite">Settings that Execute writes; the others keep their MAC values</param>
+        public DiagAcqParameterAssignOperation(ParamGroupDiagAcq diagDataAcqParamGroup,
+                                               DataSourceSettings settingsToWrite)
         {
             // The group's properties are read in Execute, so the values written reflect the group
             // at that time.
             _diagDataAcqParamGroup = diagDataAcqParamGroup;
+            _settingsToWrite = settingsToWrite;
         }
 
         /// <summary>
@@ -33,9 +46,13 @@
         {
             base.Execute(setupAssistant);
             // The three assignments are independent; each writes a different MAC variable.
-            AssignDataSourceLocationType(setupAssistant, _diagDataAcqParamGroup);
-            AssignDataSourceLocation(setupAssistant, _diagDataAcqParamGroup);
-            AssignDataSourceSimulationType(setupAssistant, _diagDataAcqParamGroup);
+            // A setting that is not selected is left alone, so its variable keeps its value.
+            if ((_settingsToWrite & DataSourceSettings.LocationType) != 0)
+                AssignDataSourceLocationType(setupAssistant, _diagDataAcqParamGroup);
+            if ((_settingsToWrite & DataSourceSettings.Location) != 0)
+                AssignDataSourceLocation(setupAssistant, _diagDataAcqParamGroup);
+            if ((_settingsToWrite & DataSourceSettings.SimulationType) != 0)
+                AssignDataSourceSimulationType(setupAssistant, _diagDataAcqParamGroup);
         }
 
         private static void AssignDataSourceLocationType(SetupAssistant setupAssistant,
@@ -67,5 +84,23 @@
         /// field
         /// </summary>
         private ParamGroupDiagAcq _diagDataAcqParamGroup;
+
+        /// <summary>
+        /// Settings that Execute writes
+        /// </summary>
+        private readonly DataSourceSettings _settingsToWrite;
+
+        /// <summary>
+        /// Data-source settings that can be selected for writing
+        /// </summary>
+        [System.Flags]
+        public enum DataSourceSettings
+        {
+            None = 0,
+            LocationType = 1,
+            Location = 2,
+            SimulationType = 4,
+            All = LocationType | Location | SimulationType
+        }
     }
 }
